The centring component has a nextPageThreshold setting, but setting it has no effect: releasing a drag always picks the child nearest the search point, so on wide cells a short, deliberate drag springs back to where it started. Make the setting work. Once a settled list is dragged further than the threshold, measured in panel units, releasing it should move on to the neighbour being pulled in, even if the resting child is still nearest. Flicking back should cancel the turn, and the ends of the list should hold. A threshold of zero must keep today's results.

nextPageThreshold is a public float that defaults to 0, and neither CenterOn nor GetClosestToPos reads it. Someone who sets it to 40 gets the same scrolling as someone who leaves it alone. The name promises that a drag past a certain length turns the page, and that is what I want it to do.

The cause lies in how GetClosestToPos decides. It shifts panelWorldCenter by currentMomentum times a tenth of momentumAmount, clears the momentum, and returns the index of the nearest child. Distance to that one point is the only criterion. A slow drag leaves little momentum, so unless the content has moved about half a cell the resting child wins and the list springs back.

To do better, the search has to know where the panel was before the drag. CenterOn already computes that: it springs the panel to its local position minus offset. I keep that target in mRestPosition, and at release the drag is simply the panel's current local position minus it. The threshold is therefore in the same units CenterOn uses to move the panel, which is the natural scale for someone typing a value in the inspector.

The obvious alternative is to compare the nearest child with mCenteredObject and step only when they match. I decide against it because of how DlgScrollView works: it searches with cellPosFirst, but it sometimes centres a cell on cellPosLast instead. In that case the centred object is not the one the search finds at rest, and the threshold would do nothing at the far end of the list. Instead I undo the drag on the search point and ask which child was nearest to it then. That answer depends only on the search point, the panel's current and rest positions and the children as they now stand, so it works whichever cell was centred.

A target position is only a resting position once the spring gets there. If a user grabs the list halfway through the animation and lets go, the gap to the target could exceed the threshold without any real drag, and the list would turn backwards. So mSettled goes false whenever CenterOn is called and true only when the spring finishes. Until then the nearest child decides, as it does now. Clearing the flag at the top of CenterOn also covers the call where there is no usable target and no spring starts.

To learn that the spring has finished I combine a small handler of my own with onFinished. The caller's handler is still picked up at the moment CenterOn runs, and combining with a null delegate is harmless in C#. Mine goes first on purpose: if the caller's handler starts another centring, that call clears the flag and nothing sets it again too early. DlgScrollView assigns OnCenterFinished to this field, and that notification still arrives through the same spring.

The step applies only when the nearest child, momentum included, is still the child the list rested on. If the drag or the flick has already brought another child closer, that result stands, so a long drag is never pushed one page too far. It also means a threshold larger than about half a cell rarely matters, because by then the nearest child has usually changed by itself. Momentum pointing against the drag is taken as a change of mind, and the list stays where it was. For that check I need the momentum after the scroll view's copy has been zeroed, hence the local variable.

Take cells at panel x 0, 200 and 400, with the search point at world x 0, no scaling, and the panel resting at 0. The user drags the panel to -60 and releases it with no momentum. The cells now sit at -60, 140 and 340, so today the result is 0 and the list springs back. With a threshold of 40 the drag is -60, undoing it still gives child 0, and 60 exceeds 40, so the result becomes 1. A drag to exactly -40 still gives 0, because the threshold has to be exceeded. Dragging to +60 instead also gives 0, because nothing lies before the first cell.

I pick the neighbour by position rather than by adding one to the index. Sibling order does not have to follow the scroll direction, and in a grid with several rows the next sibling may sit in the same column. A child counts as ahead only if the part of its offset along the drag is more than half its distance, which also excludes the resting child itself. The nearest such child wins. In a view that scrolls freely, only the longer axis of the drag sets the direction.

Inactive children are never chosen as the neighbour. A pooled cell that is switched off past the end of the data would otherwise make a short drag turn onto an empty space. The plain nearest search keeps its own treatment of them. With no children at all that search returns 0, so the step has to stop before it tries to fetch a child at that index.

The nearest search is now needed twice, once for the release point and once for the rest point, so it becomes a method of its own with the same loop. With the default threshold of 0 the step returns immediately and GetClosestToPos gives what it gives today. The visible difference is for a scene or prefab that already stores a nonzero value: it starts to take effect. That is the purpose, but it is worth checking the prefabs for leftover values. One limit remains: if other code moves the panel after it has settled, that movement counts as drag until the next centring.

Tests should pin down the -60, -40 and +60 cases above, the same drags with the threshold at 0, and a -60 drag released with positive momentum, which must stay at 0. A release before the spring finishes should give the plain nearest child. I would also cover a two-row grid and a list resting on its last cell at cellPosLast and dragged back, since those are the cases a simpler version would get wrong.

@@ -3,16 +3,21 @@
  * finds the child nearest a world point once drag momentum is taken into account. The scroll view
  * is looked up lazily from the parents and cached. CenterOn starts a SpringPanel with
  * springStrength and passes it onFinished, which is how DlgScrollView learns that centering has
- * finished.
+ * finished. The position the panel springs to is remembered as well, so that a drag longer than
+ * nextPageThreshold can turn to the next child while the resting one is still the nearest.
  */
 using UnityEngine;
 
 public class UICenterOnPosition : MonoBehaviour
 {
+    // Drag length, in panel units, beyond which a release turns to the next child. 0 turns it off.
     public float nextPageThreshold = 0f;
     public SpringPanel.OnFinished onFinished = null;
     private UIScrollView mScrollView;
     private GameObject mCenteredObject;
+    // Local position the panel was last sent to, and whether the spring has arrived there.
+    private Vector3 mRestPosition;
+    private bool mSettled = false;
     public float springStrength = 8f;
     public GameObject centeredObject { get { return mCenteredObject; } }
 
@@ -29,6 +34,7 @@
     {
         // The component is turned back on each time it is asked to centre.
         enabled = true;
+        mSettled = false;
 
         if (mScrollView == null)
         {
@@ -55,8 +61,11 @@
             if (!mScrollView.canMoveVertically) offset.y = 0f;
             offset.z = 0f;
 
-            SpringPanel spring = SpringPanel.Begin(mScrollView.panel.cachedGameObject, panelTrans.localPosition - offset, springStrength);
-            spring.onFinished = onFinished;
+            mRestPosition = panelTrans.localPosition - offset;
+            SpringPanel spring = SpringPanel.Begin(mScrollView.panel.cachedGameObject, mRestPosition, springStrength);
+            // OnSettled goes first, so that a handler which centres again clears the flag after it.
+            SpringPanel.OnFinished settled = OnSettled;
+            spring.onFinished = settled + onFinished;
         }
         else 
         {
@@ -64,10 +73,12 @@
         }
     }
 
+    /// <summary>
+    /// Index of the child to centre on: the one nearest the point, or its neighbour when the panel
+    /// has been dragged from rest by more than nextPageThreshold.
+    /// </summary>
     public int GetClosestToPos(Vector3 panelWorldCenter)
     {
-        Transform thisTrans = transform;
-
         if (mScrollView == null)
         {
             mScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
@@ -83,8 +94,16 @@
         }
         // The search point is shifted by a fraction of the current momentum, which estimates where
         // the content is heading. The momentum is then cleared so it stops adding drift.
-        Vector3 center = panelWorldCenter - mScrollView.currentMomentum * (mScrollView.momentumAmount * 0.1f);
+        Vector3 momentum = mScrollView.currentMomentum;
+        Vector3 center = panelWorldCenter - momentum * (mScrollView.momentumAmount * 0.1f);
         mScrollView.currentMomentum = Vector3.zero;
+
+        return StepPastThreshold(FindClosest(center), panelWorldCenter, momentum);
+    }
+
+    private int FindClosest(Vector3 center)
+    {
+        Transform thisTrans = transform;
 
         float min = float.MaxValue;
         Transform closest = null;
@@ -110,6 +129,58 @@
         return index;
     }
 
+    /// <summary>
+    /// Move on from the resting child to the neighbour being pulled in, if the drag was long enough.
+    /// </summary>
+    private int StepPastThreshold(int index, Vector3 panelWorldCenter, Vector3 momentum)
+    {
+        Transform thisTrans = transform;
+        if (nextPageThreshold <= 0f || !mSettled || thisTrans.childCount == 0) return index;
+
+        Transform panelTrans = mScrollView.panel.cachedTransform;
+        Vector3 drag = panelTrans.localPosition - mRestPosition;
+        if (!mScrollView.canMoveHorizontally) drag.x = 0f;
+        if (!mScrollView.canMoveVertically) drag.y = 0f;
+        drag.z = 0f;
+
+        // Undoing the drag finds the child the panel rested on. If another one is nearest by now,
+        // the page has already turned.
+        Vector3 restCenter = panelTrans.InverseTransformPoint(panelWorldCenter) + drag;
+        if (FindClosest(panelTrans.TransformPoint(restCenter)) != index) return index;
+
+        // The longer axis sets the direction, and momentum against the drag cancels the turn.
+        if (Mathf.Abs(drag.x) < Mathf.Abs(drag.y)) drag.x = 0f;
+        else drag.y = 0f;
+        if (drag.magnitude <= nextPageThreshold || Vector3.Dot(momentum, drag) < 0f) return index;
+
+        Vector3 origin = panelTrans.InverseTransformPoint(thisTrans.GetChild(index).position);
+        Vector3 ahead = -drag.normalized;
+        float min = float.MaxValue;
+        int next = index;
+        for (int i = 0, imax = thisTrans.childCount; i < imax; ++i)
+        {
+            Transform t = thisTrans.GetChild(i);
+            if (!t.gameObject.activeSelf) continue;
+
+            // Children beside the resting one, as in another row of a grid, are not ahead of it.
+            Vector3 delta = panelTrans.InverseTransformPoint(t.position) - origin;
+            if (Vector3.Dot(delta, ahead) <= delta.magnitude * 0.5f) continue;
+
+            if (delta.sqrMagnitude < min)
+            {
+                min = delta.sqrMagnitude;
+                next = i;
+            }
+        }
+
+        return next;
+    }
+
+    private void OnSettled()
+    {
+        mSettled = true;
+    }
+
     void OnDestroy()
     {
         onFinished = null;
